Every car currently has the same durability. It starts at a hard-coded 300 health, loses exactly one point per damaging contact, and the life bar divides by that same 300. The colliders that should not hurt a car are buried in one long chain of name comparisons. Designers cannot give a tougher or weaker car different values, and cannot exclude a new harmless trigger without editing code. Please make starting health, damage per hit and the list of harmless collider names adjustable per car in the inspector. Cars that are left unchanged must behave exactly as they do today.

Today `Start` writes `this.health = 300` unconditionally. Whatever value sits in the public `health` field in the inspector is therefore thrown away before the first frame. `Update` scales the life bar with `this.health / 300f`, so the bar only reads correctly because both places use the same literal. `OnTriggerEnter` has two branches. If the collider's name is not "Water" and is not one of eight names compared one by one (`road`, `Terrain_land`, `point_man`, `point_car`, `res_man`, `res_car`, `Car_detected`, `ai_man`), the code runs `this.health--` and plays the hit sound. The header comment and two inline comments repeat those constants ("set to 300", "costs one point", "health / 300", "301 hits").

The durability of a car is really three tuning values. How much health it starts with, how much each hit costs, and which contacts do not count at all. All three are fixed in code and shared by every instance of the component. A heavier vehicle cannot be made sturdier, and a new harmless trigger zone cannot be added without editing that long condition. Also, if someone changed one of the two 300s without the other, the bar would silently stop matching the health.

I want three public serialized fields next to `health`. `maxHealth` defaults to 300, `damagePerHit` defaults to 1, and `ignoredColliders` is a string array whose initializer holds exactly the eight names from the current condition, in the same order. Unity fills newly added serialized fields from their initializers on existing prefabs and scene objects. So every car already placed keeps 300 health, one point per hit and the same eight exclusions, with no data migration. The `health` field keeps its name and type. Other code probably reads it or adjusts it on a found `Damage_car`, and that still works because `Start` still owns its initial value.

`Start` sets `health` from `maxHealth`. First it clamps `maxHealth` to at least 1 with `Mathf.Max`, so the bar's division can never produce infinity or NaN from a zero entered in the inspector. It also clamps `damagePerHit` to at least 0, so a negative value cannot turn a crash into healing. Zero stays allowed. It makes a car effectively indestructible by contact while still playing the hit sound. That matches "each contact plays a sound" and gives a cheap way to make a prop car tough.

In `Update`, the bar becomes `this.health / (float)this.maxHealth`. The cast keeps the division in floating point, just as the `300f` literal did. I keep the rest of the `Update` logic untouched. The `< 0` checks, the end menu path and the destruction path do not depend on the constants. I update the two comments there. The scale comment now speaks of `maxHealth`. The "301 hits" comment becomes the general count: it takes `maxHealth / damagePerHit + 1` hits (integer division) to go below 0, and with the defaults that is still 301. Checking another case: with 300 and 7, 42 hits leave 6 health and the 43rd gives -1, which is 42 + 1. With 300 and 2, 150 hits leave exactly 0 and the 151st gives -2.

For the exclusions, I replace the chained `!=` comparisons with a small private helper, `IsIgnored`. It loops over `ignoredColliders` and compares with `==`, which is the same exact, case-sensitive string comparison the current code does. I could use `System.Array.IndexOf`, but the plain loop fits the file's style and needs no new import. The helper returns false if the array is null. Unity normally serializes an empty array rather than null, but code could assign null at runtime. In that case the car simply takes damage from everything, which is the safe reading of "nothing is ignored". The damaging branch becomes `this.health -= this.damagePerHit`, followed by the same `PlayOneShot` call.

I deliberately leave "Water" out of the configurable list. Water is not a harmless contact. It is its own branch that zeroes health, spawns an explosion and may open the end menu. It is tested before the exclusion check, so even if a designer lists "Water" in `ignoredColliders`, the water behaviour stays as it is. Making water configurable too would be a different feature with different consequences for the end-of-game flow.

Here are two examples. A default car with 150 health shows a bar x-scale of 150 / 300 = 0.5, both today and afterwards. A car with `maxHealth` 600 and `damagePerHit` 2 cannot be expressed at all today, because it would start at 300 and lose one point per hit. Afterwards it starts at 600. After 150 damaging contacts it has 300 health and its bar reads 0.5, and it needs 301 hits to fall below 0. A contact with a collider named "road" costs nothing in both versions. A contact with a collider named "ramp" costs a point today. Afterwards it costs nothing only if a designer adds "ramp" to that car's list.

The header comment has to change with the code. It currently states 300 health, "the exclusion list" and one point per hit. I rewrite those sentences to name `maxHealth`, `ignoredColliders` and `damagePerHit` along with their defaults. The rest of the summary about explosions, pausing and destruction stays as written. The water comment about health 0 not triggering destruction remains true, so it stays.

A test should pin down several things. A fresh component keeps health 300 and the eight default exclusions. Setting `maxHealth` to 0 yields 1 after `Start`. A negative `damagePerHit` yields 0. A trigger named in `ignoredColliders` leaves health unchanged, and any other non-water name subtracts exactly `damagePerHit`. The bar scale equals `health / maxHealth` for a non-default maximum. A "Water" contact still sets health to 0 even when "Water" is listed as ignored.

@@ -1,7 +1,8 @@
 /*
- * Tracks a car's health, set to 300 at Start. Each trigger contact with a collider whose name is
- * not in the exclusion list costs one point and plays a hit sound. Each frame, if this is the
- * player's current car and the player is in it, the life bar is scaled to the remaining health.
+ * Tracks a car's health, set to maxHealth (300 by default) at Start. Each trigger contact with a
+ * collider whose name is not in ignoredColliders costs damagePerHit points (1 by default) and
+ * plays a hit sound. Each frame, if this is the player's current car and the player is in it, the
+ * life bar is scaled to the remaining health as a fraction of maxHealth.
  * Below 0 health, the game shows an explosion, pauses, opens the end menu and calls
  * GameController.Replay. Any car below 0 health explodes, adds to
  * PlayerController.ObjectDestruction and destroys itself.
@@ -12,6 +13,22 @@
 public class Damage_car : MonoBehaviour
 {
     public int health;
+    // Health the car starts with; the life bar shows health as a fraction of it.
+    public int maxHealth = 300;
+    // Health lost on each damaging trigger contact.
+    public int damagePerHit = 1;
+    // Collider names whose trigger contacts cost no health. "Water" is handled separately.
+    public string[] ignoredColliders = new string[]
+    {
+        "road",
+        "Terrain_land",
+        "point_man",
+        "point_car",
+        "res_man",
+        "res_car",
+        "Car_detected",
+        "ai_man"
+    };
     public Control control;
     public Cameras cameras;
     public AudioClip hit;
@@ -20,7 +37,10 @@
  
     private void Start()
     {
-        this.health = 300;
+        // Keep the tuning values usable: at least 1 health and no negative damage.
+        this.maxHealth = Mathf.Max(1, this.maxHealth);
+        this.damagePerHit = Mathf.Max(0, this.damagePerHit);
+        this.health = this.maxHealth;
         this.cameras = base.GetComponent<Cameras>();
         this.control = FindObjectOfType<Control>();
     }
@@ -31,9 +51,10 @@
         {
             if (Control.GameController.by_auto_btn.activeSelf)
             {
-                // The x scale is health / 300 as a float, so 150 health gives 0.5.
-                this.control.life_bar.transform.localScale = new Vector3(this.health / 300f, 0.5f, 1f);
-                // From 300, it takes 301 hits to go below 0.
+                // The x scale is health / maxHealth as a float, so 150 of 300 health gives 0.5.
+                this.control.life_bar.transform.localScale = new Vector3(this.health / (float)this.maxHealth, 0.5f, 1f);
+                // From maxHealth, it takes maxHealth / damagePerHit + 1 hits (integer division) to go
+                // below 0; with the defaults that is 301.
                 if (this.health < 0)
                 {
                     // No end menu appears once a replay or quit is already underway.
@@ -80,12 +101,29 @@
                 this.control.end_menu.SetActive(true);
             }
         }
-        else if(other.name != "road" &&  other.name != "Terrain_land" && other.name != "point_man" && other.name != "point_car" && other.name != "res_man" && other.name != "res_car" && other.name != "Car_detected" && other.name != "ai_man")
+        else if(!this.IsIgnored(other.name))
         {
-            this.health--;
+            this.health -= this.damagePerHit;
             this.damage_audio.PlayOneShot(this.hit);
         }
     }
 
+    // True when contacts with a collider of this name should cost no health.
+    private bool IsIgnored(string colliderName)
+    {
+        if (this.ignoredColliders == null)
+        {
+            return false;
+        }
+        for (int i = 0; i < this.ignoredColliders.Length; i++)
+        {
+            if (this.ignoredColliders[i] == colliderName)
+            {
+                return true;
+            }
+        }
+        return false;
+    }
+
 
 }
